Some settings changed while the program runs do not read back as what was assigned, and only settle after a restart. An assigned Access connection pattern comes back with its {0} unfilled. Clearing the file home folder yields null or the old folder instead of the application folder. The software version flag and the price type can fall back to the text loaded at startup. Each of these should read, right after assignment, exactly as it would on the next start, including when the Access connection string is requested by database name. Settings not assigned in the process, and all other settings, must behave as today.

The trouble sits in how the setters and getters of four properties disagree. A setter hands the new text to ConfigManage.SetSystemParam and also puts something into a private static field. The getter either trusts that field or goes back to the configuration. Neither route reliably gives what a fresh start gives, because the field may skip work the getter normally does, and the configuration sections may still hold the text loaded earlier.

GetAccessSQL shows the first kind of mismatch. Its getter treats the configured text as a format pattern and fills {0} with SharedPath, or with the startup folder when SharedPath is empty. Its setter caches the value exactly as given. Take SharedPath as D:\share and assign Data Source={0}\db.mdb. Today the next read returns Data Source={0}\db.mdb, which is no usable connection string. With the new lines it returns Data Source=D:\share\db.mdb, and that is also what a restart gives.

GetFileDocument has a similar gap when the folder is cleared. The getter documents that an empty FileHomePath means the application folder. The setter passes null or an empty string straight into the cache. Null is not equal to the empty string, so the getter skips loading and returns null. An empty string counts as unloaded, so the getter asks the configuration again and probably gets the previous folder. Callers combine this value with further folder names, so a null or outdated base is a practical problem.

IsSoftVerSion1 and PriceType show the second kind. The flag's cache only holds on to true, so assigning false sends the next read back to the configuration. If the file said 1 at startup, that lookup can still answer 1 and the flag springs back to true. PriceType never trusts its field at all: it parses the text from GetSystemParamByName on every read.

The platform explains the old text. ConfigurationManager keeps a section once it has read it, and GetSection goes on answering from that copy until the section is refreshed. So with PriceType at 0 in the file and already loaded, assigning 1 and reading back gives 0 today. Whether ConfigManage refreshes anything after writing still has to be checked. My solution should be right in either case, so I do not want it to depend on the answer.

One option is to call ConfigurationManager.RefreshSection after each store. That repairs stale lookups, but its reach is wide: every other parameter in the same section would start following the file in the middle of a run. The task asks for other settings to behave as they do now. It would also help only if ConfigManage reads through the same mechanism, which I would be guessing at.

Another option is to repeat each getter's work inside its setter, as the present home folder setter already half does by adding a trailing separator. That is precisely how the two sides drift apart: the separator rule was copied over, the fallback for an empty value was not. Formatting the connection string in a second place would invite the same drift, so I prefer to have the interpretation happen once, in the getter.

I therefore keep the raw text assigned during this run, per parameter name, and let the getters look there before the configuration. StoreParam writes through ConfigManage.SetSystemParam first and remembers the text afterwards, so a store that throws leaves nothing remembered. GetAssignedParam returns null for a name that was never assigned, and the null-coalescing fallback then makes the same configuration call as before. Null is remembered as an empty string, which tells a cleared setting apart from an untouched one.

With that in place, the connection string and home folder setters only empty their caches. The next read takes the assigned text and puts it through the ordinary steps. Clearing the home folder then yields the base directory with its trailing separator, for null and for an empty string alike. Assigning D:\files still reads as D:\files\ just as it does today, since the getter adds the separator itself.

Emptying a cache opens a small window that assigning a finished value did not have. If a getter checks the field, and another thread clears it before the return, the caller would receive an empty string. So these two getters work on a local variable and return that. This also stops the home folder getter from publishing a half-built path in the static field before the separator is in place. Two threads racing to fill and assign can still interleave, as they can now.

GetDataBaseConnString needs the same lookup. It can be asked for Access by name, and without the change it would keep using the loaded pattern while GetAccessSQL follows the new one. Both methods repeat the SharedPath decision today, so I move it into one FormatConnString and have both call it. For names never assigned the result is unchanged: the section's text, formatted with SharedPath or the startup folder.

The names need some care as well. Section dictionaries of this kind usually ignore case, so the store of assigned values should too; otherwise a default database spelled access would miss the assigned pattern. Hashtable comes from System.Collections, which the IDictionary casts already rely on, and accepts a case-insensitive StringComparer. Its synchronized wrapper is enough protection, because each operation is a single get or a single set.

There are consequences a caller could notice. An assigned connection string with stray braces reads back untouched today, but will now fail in string.Format on the next read, as it already would after a restart. A null assigned there reads back as empty rather than null. Once PriceType has been assigned through the property, that value wins in this process even if something else writes the parameter directly; such writers are worth checking for. PriceType still stores every non-zero value as 1, so assigning 5 reads 1.

Tests should pin each read-back against the outcome of a fresh start. A pattern containing {0} should come back filled, both from GetAccessSQL and from GetDataBaseConnString with Access in either letter case. A home folder set to null and to an empty string should give the application folder ending in a separator. With the file at 1, setting IsSoftVerSion1 to false should stay false over repeated reads; with PriceType at 0, assigning 1 should read 1. A last case should confirm that unassigned settings still come from the configuration.

@@ -3,9 +3,11 @@
  * ConfigurationManager.GetSection as IDictionary, and writes single parameters back by editing the
  * application config file. Path helpers join the base directory or GetFileDocument with a
  * configured relative value by plain string concatenation. Most properties keep a private static
- * cache that the first read fills and the setter replaces, storing the new value through
- * ConfigManage.SetSystemParam; a cache still holding its empty or default value counts as
- * unloaded, so those getters read the configuration again on each call.
+ * cache that the first read fills and the setter replaces or empties, storing the new value
+ * through ConfigManage.SetSystemParam; a cache still holding its empty or default value counts
+ * as unloaded, so those getters read the configuration again on each call. The Access connection
+ * string, the file home folder, IsSoftVerSion and PriceType take a text assigned in this process
+ * before the configuration, so they read back as they would after a restart.
  */
 using System;
 using System.Collections;
@@ -47,14 +49,54 @@
         public static string GetDataBaseConnString(string pDataBaseName)
         {
             IDictionary nIDictionary = ConfigurationManager.GetSection(DataBaseConnString) as IDictionary;
+            return FormatConnString(GetAssignedParam(pDataBaseName) ?? nIDictionary[pDataBaseName].ToString());
+        }
+
+        /// <summary>
+        /// 用公共路径填充连接字符串中的{0}
+        /// </summary>
+        /// <param name="pPattern">连接字符串模板</param>
+        /// <returns></returns>
+        private static string FormatConnString(string pPattern)
+        {
             // The stored connection string is a format pattern whose {0} is filled with
             // SharedPath, or with the startup folder when SharedPath is empty; a pattern Data
             // Source={0}\db.mdb with an empty SharedPath becomes the startup path followed by
             // \db.mdb.
-            if (string.IsNullOrEmpty(GetSystemParamByName("SharedPath")))
-                return string.Format(nIDictionary[pDataBaseName].ToString(), System.Windows.Forms.Application.StartupPath);
-            else
-                return string.Format(nIDictionary[pDataBaseName].ToString(), GetSystemParamByName("SharedPath"));
+            string nSharedPath = GetSystemParamByName("SharedPath");
+            if (string.IsNullOrEmpty(nSharedPath))
+                nSharedPath = System.Windows.Forms.Application.StartupPath;
+            return string.Format(pPattern, nSharedPath);
+        }
+
+        /// <summary>
+        /// 本次运行中赋值的参数原文，参数名称不区分大小写
+        /// </summary>
+        private static readonly Hashtable _AssignedParams = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// 保存参数，并记录本次运行中的新值
+        /// </summary>
+        /// <param name="pSystemParamName">参数名称</param>
+        /// <param name="pValue">参数值</param>
+        private static void StoreParam(string pSystemParamName, string pValue)
+        {
+            // Remembered only once the store has succeeded; null is kept as empty text, so a
+            // cleared parameter differs from one that was never assigned.
+            ConfigManage.SetSystemParam(pSystemParamName, pValue);
+            _AssignedParams[pSystemParamName] = pValue ?? "";
+        }
+
+        /// <summary>
+        /// 返回本次运行中赋值的参数原文，未赋值时返回null
+        /// </summary>
+        /// <param name="pSystemParamName">参数名称</param>
+        /// <returns></returns>
+        private static string GetAssignedParam(string pSystemParamName)
+        {
+            // Loaded configuration sections can still hold the text from before the assignment,
+            // so getters ask here first.
+            return _AssignedParams[pSystemParamName] as string;
         }
 
         /// <summary>
@@ -260,28 +302,27 @@
         private static string _AccessSQL = "";
         /// <summary>
         /// The first read formats the Access connection pattern with SharedPath or the startup
-        /// folder and caches it for the process, so a later SharedPath change is not seen; a result
-        /// that formats to empty is built again next time.
+        /// folder and caches it until the next assignment, so a SharedPath change alone is not
+        /// seen; a result that formats to empty is built again next time.
         /// </summary>
         public static string GetAccessSQL
         {
             get
             {
-                if (_AccessSQL == "")
-                {
-                    if (string.IsNullOrEmpty(GetSystemParamByName("SharedPath")))
-                        _AccessSQL = string.Format(ConfigManage.GetSystemParamByName(DataBaseConnString, Access), System.Windows.Forms.Application.StartupPath);
-                    else
-                        _AccessSQL = string.Format(ConfigManage.GetSystemParamByName(DataBaseConnString, Access), GetSystemParamByName("SharedPath"));
-                }
-                return _AccessSQL;
-            }
-            set
-            {
-                // The new value is stored under the key Access and cached as given, without the
-                // {0} formatting the getter applies.
-                ConfigManage.SetSystemParam(Access, value);
-                _AccessSQL = value;
+                string nConnString = _AccessSQL;
+                if (nConnString == "")
+                {
+                    nConnString = FormatConnString(GetAssignedParam(Access) ?? ConfigManage.GetSystemParamByName(DataBaseConnString, Access));
+                    _AccessSQL = nConnString;
+                }
+                return nConnString;
+            }
+            set
+            {
+                // The new value is a pattern like the configured one, so the cache is only
+                // emptied and the next read fills {0}.
+                StoreParam(Access, value);
+                _AccessSQL = "";
             }
         }
 
@@ -290,36 +331,37 @@
         /// </summary>
         private static string _FileDocument = "";
         /// <summary>
-        /// Filled once per process on first read; later FileHomePath edits are seen only when made
-        /// through this setter.
+        /// Filled on the first read and again after each assignment; later FileHomePath edits are
+        /// seen only when made through this setter.
         /// </summary>
         public static string GetFileDocument
         {
             get
             {
-                if (_FileDocument == "")
-                {
-
-                    _FileDocument = ConfigManage.GetSystemParamByName(DataBaseConnString, "FileHomePath");
+                string nPath = _FileDocument;
+                if (nPath == "")
+                {
+                    nPath = GetAssignedParam("FileHomePath") ?? ConfigManage.GetSystemParamByName(DataBaseConnString, "FileHomePath");
                     // With FileHomePath empty, the application folder is used instead, and a
                     // trailing separator is added so relative names can be appended directly.
-                    if (_FileDocument == "")
+                    if (nPath == "")
                     {
-                        _FileDocument = AppDomain.CurrentDomain.BaseDirectory;
+                        nPath = AppDomain.CurrentDomain.BaseDirectory;
                     }
-                    if (!_FileDocument.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                    if (!nPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                     {
-                        _FileDocument += System.IO.Path.DirectorySeparatorChar;
+                        nPath += System.IO.Path.DirectorySeparatorChar;
                     }
-                }
-                return _FileDocument;
-            }
-            set
-            {
-                ConfigManage.SetSystemParam("FileHomePath", value);
-                // The config keeps the value as given; the cached path gets the same trailing
-                // separator the getter would have added.
-                _FileDocument = string.IsNullOrEmpty(value) || value.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? value : value + System.IO.Path.DirectorySeparatorChar;
+                    _FileDocument = nPath;
+                }
+                return nPath;
+            }
+            set
+            {
+                // The config keeps the value as given; the next read applies the application
+                // folder fallback and the trailing separator to it.
+                StoreParam("FileHomePath", value);
+                _FileDocument = "";
             }
         }
 
@@ -409,7 +451,8 @@
         /// </summary>
         private static bool _isSoftVerSion = false;
         /// <summary>
-        /// Only true is kept: while the cache is false every read queries IsSoftVerSion again,
+        /// Only true is kept: while the cache is false every read looks IsSoftVerSion up again,
+        /// first among the values assigned in this process and then in the configuration,
         /// swallowing any exception and staying false. The setter writes 1 for true and 2 for
         /// false, and any text but 1 reads back as false.
         /// </summary>
@@ -421,7 +464,7 @@
                 {
                     try
                     {
-                        _isSoftVerSion = ConfigManage.GetSystemParamByName(DataBaseConnString, "IsSoftVerSion") == "1";
+                        _isSoftVerSion = (GetAssignedParam("IsSoftVerSion") ?? ConfigManage.GetSystemParamByName(DataBaseConnString, "IsSoftVerSion")) == "1";
                     }
                     catch { }
                 }
@@ -429,7 +472,7 @@
             }
             set
             {
-                ConfigManage.SetSystemParam("IsSoftVerSion", value ? "1" : "2");
+                StoreParam("IsSoftVerSion", value ? "1" : "2");
                 _isSoftVerSion = value;
             }
         }
@@ -444,7 +487,7 @@
         {
             get
             {
-                string valueStr = SysConfig.GetSystemParamByName("PriceType");
+                string valueStr = GetAssignedParam("PriceType") ?? SysConfig.GetSystemParamByName("PriceType");
                 if (!int.TryParse(valueStr, out _PriceType))
                     _PriceType = 0;
                 return _PriceType;
@@ -453,7 +496,7 @@
             {
                 _PriceType = value;
                 // Any non-zero value is stored as 1, so setting 5 makes the next read return 1.
-                ConfigManage.SetSystemParam("PriceType", value == 0 ? "0" : "1");
+                StoreParam("PriceType", value == 0 ? "0" : "1");
             }
         }
     }
